An option made from a Unity object stays Some after that object is destroyed, and getOrNull then hands back the dead reference, which slips past ?. and ??. getOrNull should give a real null there, and callers need a way to re-check a held option.

isSome is a readonly flag fixed when the option is built. For ordinary values that is enough, but a Unity object can be destroyed while an option still holds it. The opt extension already treats a destroyed object as missing, as the comment on some says, yet it judges only the moment of creation. Afterwards getOrNull looks at isSome alone and returns whatever is stored. Unity's own == reports such a reference as null, but ?. and ?? test the plain reference, so code like target.getOrNull()?.name goes on to touch a dead object.

Making isSome itself look at the object is the obvious alternative, and I reject it. Equality and hash codes probably depend on the flag, so an option could change identity while it sits in a set, and every option of any type would pay for the check. Callers also pair isSome with __unsafeGetValue and expect the two to agree. I prefer an explicit re-check, ifAlive, that passes a held value through F.opt again, with getOrNull built on it. That keeps one definition of missing, and the class constraint getOrNull already has is the one opt uses. A comment on isSome states that the flag does not follow the object's lifetime.

Take an option made from a live GameObject that is then destroyed. At present getOrNull returns the destroyed reference; with the new lines ifAlive gives None, whose stored value is the default, so getOrNull returns a true null. For "abc".some() both give "abc", and for None both give null. An option wrapping null, which some permits, still yields null from getOrNull, while ifAlive turns it into None.

A caller that uses getOrNull to reach a destroyed object, say to remove it from a collection, now gets null and has to read the stored value directly; such uses still have to be checked. A test should pin down the live, destroyed, None and wrapped-null cases, and should compare the destroyed result by reference, because Unity's == would pass even today.

@@ -29,6 +29,10 @@
     public static readonly Option<A> None = new Option<A>();
 
     readonly A value;
+    /// <summary>
+    /// Set once, when the option is made. It stays true if the value is a Unity object that is
+    /// destroyed later; OptionExts.ifAlive checks the value again.
+    /// </summary>
     public readonly bool isSome;
 
     /// <summary>
@@ -147,7 +151,16 @@
     /// Wraps any value, null included; opt below gives None for null or a destroyed Unity object.
     /// </summary>
     public static Option<A> some<A>(this A a) => new Option<A>(a);
-    public static A getOrNull<A>(this Option<A> opt) where A : class => opt.isSome ? opt.__unsafeGetValue : null;
+    /// <summary>
+    /// Checks the held value again: None when it is null or a Unity object destroyed since the
+    /// option was made, otherwise an option equal to the given one.
+    /// </summary>
+    public static Option<A> ifAlive<A>(this Option<A> opt) where A : class =>
+      opt.isSome ? F.opt(opt.__unsafeGetValue) : opt;
+    /// <summary>
+    /// A real null for None and for a destroyed Unity object, so ?. and ?? are safe on the result.
+    /// </summary>
+    public static A getOrNull<A>(this Option<A> opt) where A : class => opt.ifAlive().__unsafeGetValue;
     public static Option<A> flatten<A>(this Option<Option<A>> opt) => Option.flatten(opt);
     public static Option<A> opt<A>(this A a) where A : class => F.opt(a);
 
